Per-device copies of a processing request always share one unlocked store of reusable operations, so they cannot be used on parallel threads. Let a caller ask for a copy that keeps its reusable operations to itself. Calls that do not ask for this must keep sharing as today.

CloneForDevice builds a new ProcessingRequest for one device and always assigns the parent's operationCache to it. The parent and every copy therefore read and write one plain Dictionary, which has no lock. The comment in the method already draws the conclusion that clones must not be used on parallel threads, but the method offers no alternative to a caller who wants to do that.

I add an optional shareOperations parameter that defaults to true. The field initializer already gives each new ProcessingRequest an empty dictionary, so an independent copy only has to skip the assignment. Locking the dictionary or switching to a concurrent one would impose a cost on everyone, and it would still hand the same operation objects to several threads. Copying the parent's entries has that second problem too, so the independent copy starts empty. The price is that operations the parent already holds are built again for that copy, which is why sharing stays the default. AllDevices calls CloneForDevice with only the device, so it compiles unchanged and still gets a sharing copy. Code compiled separately against the old signature would need a rebuild.

Suppose the parent's operationCache holds three keys, and a copy for one device adds an operation under a fourth. Today both requests then see four keys, because they refer to the same dictionary. CloneForDevice(device) still gives that result. With CloneForDevice(device, false), the parent keeps its three keys and the copy holds only its own one. If an independent copy is cloned again with the default, the second copy shares the first copy's dictionary and not the original parent's, which suits nested per-device work.

The option separates only the operation cache. The request arrays and Configuration are still passed by reference, so whether whole operation trees can be built in parallel also depends on code elsewhere and has to be checked there. Tests should pin down that a default copy finds an operation added to its parent and the reverse, that an independent copy finds neither, and that AllDevices holds just the given device in both modes.

@@ -49,6 +49,10 @@
         /// </summary>
         private static readonly IEqualityComparer<IDuration> Comparer = new DurationComparer();
 
+        /// <summary>
+        /// Operations available for reuse, by request hash. Per-device copies use the same
+        /// instance unless they are created without sharing.
+        /// </summary>
         private Dictionary<int, List<RequestCacheItem>> operationCache = new
             Dictionary<int, List<RequestCacheItem>>();
 
@@ -73,12 +77,19 @@
         /// Creates a new per-device copy for this request.
         /// </summary>
         /// <param name="deviceUuid">The device the new processing request shall use.</param>
-        public ProcessingRequest CloneForDevice(Guid deviceUuid)
-        {
-            // The copy shares the same operationCache dictionary, so operations are reused across
-            // all per-device clones. The dictionary has no lock, so clones must not be used on
-            // parallel threads.
-            return new ProcessingRequest(TrackRequests, DetailRequests, LookupRequests, new[] { deviceUuid }, Configuration) { operationCache = operationCache };
+        /// <param name="shareOperations"><c>true</c> to reuse operations across this request and the copy,
+        /// <c>false</c> to let the copy start without any reusable operations and keep its own.</param>
+        public ProcessingRequest CloneForDevice(Guid deviceUuid, bool shareOperations = true)
+        {
+            var clone = new ProcessingRequest(TrackRequests, DetailRequests, LookupRequests, new[] { deviceUuid }, Configuration);
+            if (shareOperations)
+            {
+                // The copy shares the same operationCache dictionary, so operations are reused across
+                // all sharing clones. The dictionary has no lock, so these clones must not be used on
+                // parallel threads.
+                clone.operationCache = operationCache;
+            }
+            return clone;
         }
 
         /// <summary>
